The enabled tick column in the user page's hunt-group grids is fragile. Whether a grid gets the column depends on its control name matching a piece of text, so renaming a control silently loses the column. The tick-all header on the monitoring grid writes to whatever column comes first. The column's settings are also spelled out twice and can drift apart.

Make the column follow the grid itself, make tick-all find its column wherever it sits, and define the settings once. The monitoring column may gain a name, but headers, values and editing must look and behave as today.

Two methods build hunt-group grid columns here, AddColumnsToGridHGMonitor and AddColumnsToGrid. Both start by making the grid editable, turning off generated columns and clearing what is there. Both then decide whether to add a check box column bound to IsMemberEnabled, with MemberEnabledStatus.On and Off as its true and false values. The two copies of that column agree today, but only because someone has kept them in step by hand.

The decision itself is the weakest part. One method asks whether dgv.Name equals "dgHuntGroupMonitoring", the other whether it equals "dgvMemberedHG". Those are string literals standing in for controls the class already holds as fields. When a control is renamed in the designer, the field and its Name move together but the literal stays behind. The code still compiles, the comparison is false, and the tick column is simply absent.

The existing comment in the monitoring method admits as much: it warns that a rename drops the check box and leaves the Name column as cell 0. A comment that describes a trap is a good sign that the trap should go. The person renaming the control is working in the designer and has no reason to read that comment first.

The second weak spot is the header click handler. It walks the rows of dgHuntGroupMonitoring and assigns to row.Cells[0]. That is right only while the tick column is the first one added. Nothing ties the index in the handler to the order in the builder, so placing any column ahead of the tick would redirect the writes without a compile error.

For the decision, I compare the control itself: dgv == dgHuntGroupMonitoring and dgv == dgvMemberedHG. A rename then either carries the comparison along or fails to compile, and both outcomes are better than a missing column. DataGridView is compared by reference here, which is exactly the question being asked: is this the grid that should have the tick.

The obvious alternative is a boolean parameter on AddColumnsToGrid, with the constructor saying which grid wants the column. I decide against it because the class is partial, and another part of it may call these methods too; that would have to be checked. Keeping both signatures means any such call still compiles and still gets the tick column for the same grid, provided the control names match their fields today, as they probably do.

For the handler, the column needs an identity. The member grid's column is already named "IsMemberEnabled", while the monitoring grid's has no name at all. I put that string in one constant, MemberEnabledColumn, use it for both Name and DataPropertyName, and let the handler index Cells with it. A stored column reference would also work, but it would be one more field to keep current each time the columns are rebuilt.

Naming the monitoring column has a side effect that is easy to miss. In Windows Forms a column header cell with no value of its own reports the column's name as its value. Today that name is empty, so the header has no text next to its check box. Once the column is called IsMemberEnabled, that word would probably be painted in the header. I therefore set HeaderText to string.Empty on the monitoring column, and I do it after assigning HeaderCell, because the text is stored in the header cell and would be lost with the old one.

The shared settings move into CreateMemberEnabledColumn, which returns the column without adding it. The two grids differ only in the header: one uses the CheckBoxHeaderCell with its click event, the other the ENABLED resource text. Leaving header and adding to the caller keeps that difference where it belongs. ThreeState stays false and Intermediate stays the indeterminate value, so a user can still only toggle between On and Off. The three opening statements go into ResetHuntGroupGrid, since an editable grid is a condition for the tick column to work in either place.

Take a concrete rename. Suppose the monitoring control becomes dgHGMonitor, with the field renamed to match. Under the present lines the name test compares "dgHGMonitor" with "dgHuntGroupMonitoring", gets false, and the grid ends up with the Name column alone, so the tick-all header goes as well. Under the new lines the comparison is between the argument and the renamed field, gets true, and the grid has the tick column followed by Name.

Now take a reordering. Suppose a status column is placed before the tick and the user checks the header. Today every row has MemberEnabledStatus.On assigned to its status cell, and the real tick cells are untouched. With the lookup by name, On goes to the IsMemberEnabled cell in each row and the status column is left alone. With the order as it stands now, index 0 and the name lead to the same cell, so the click does what it does today. Unchecking follows the same path with Off.

The web self-admin member grid deserves a moment, because it also lists memberships and could look like an oversight. The constructor comment says it has no tick column, and that stays true: it is a different control, so the reference test is false for it just as the name test is. I only reword that comment so it no longer speaks of a grid chosen by its name. Whether that pane ought to have ticks is a separate question.

Outside these methods little should notice. I know that the button programming control climbs three parents and checks for UserPages; the type and the nesting of controls are untouched, so that keeps working. Code that looks up monitoring columns by name would now find one called IsMemberEnabled where there was none, which is an addition and not a conflict. Anything that reaches the tick by index still finds it first.

A test should build the page and pin down which grids carry a column named IsMemberEnabled: the monitoring grid and dgvMemberedHG, and neither of the available grids nor the web self-admin one. It should check that the monitoring column's HeaderText is empty and that the member grid's is the ENABLED text. For the handler, the useful case binds a few rows, moves the tick away from the front of the column collection, raises the header click both ways, and expects On and then Off in every bound item. That last case is the one the present index cannot pass.

@@ -136,7 +136,7 @@
             EnablePage(this, false);
 
             // All four hunt-group grids get Name, Extn, ProfileName and SystemName columns. Only
-            // the grid named "dgvMemberedHG" also gets the Enabled check box column, so the web
+            // the dgvMemberedHG control also gets the Enabled check box column, so the web
             // self-admin member grid has none.
             AddColumnsToGrid(dgvMemberedHG);
             AddColumnsToGrid(dgvAvailableHG);
@@ -147,9 +147,15 @@
         }
 
         /// <summary>
-        /// Sets cell 0 of every monitoring row to On or Off to match the header check box. This
-        /// relies on the check box column being the first column, as AddColumnsToGridHGMonitor adds
-        /// it. BeginEdit and EndEdit bracket the bulk change.
+        /// Name of the check box column in the hunt-group grids, and also of the property of the
+        /// bound items that the column shows.
+        /// </summary>
+        private const string MemberEnabledColumn = "IsMemberEnabled";
+
+        /// <summary>
+        /// Sets the check box cell of every monitoring row to On or Off to match the header check
+        /// box. The cell is found by column name, so the position of the column does not matter.
+        /// BeginEdit and EndEdit bracket the bulk change.
         /// </summary>
         private void checkheader_OnCheckBoxHeaderClick(CheckBoxHeaderCellEventArgs e)
         {
@@ -158,9 +164,9 @@
             foreach (DataGridViewRow row in dgHuntGroupMonitoring.Rows)
             {
                 if (e.IsChecked)
-                    row.Cells[0].Value = MemberEnabledStatus.On;
+                    row.Cells[MemberEnabledColumn].Value = MemberEnabledStatus.On;
                 else
-                    row.Cells[0].Value = MemberEnabledStatus.Off;
+                    row.Cells[MemberEnabledColumn].Value = MemberEnabledStatus.Off;
             }
 
             this.dgHuntGroupMonitoring.EndEdit();
@@ -173,31 +179,21 @@
         /// </summary>
         private void AddColumnsToGridHGMonitor(DataGridView dgv)
         {
-            dgv.ReadOnly = false;
-            dgv.AutoGenerateColumns = false;
-            dgv.Columns.Clear();
-
-            // The check box column depends on the control's Name. If the grid is renamed, the
-            // check box is dropped and cell 0 in the header-click handler would then be the Name
-            // column.
-            if (dgv.Name == "dgHuntGroupMonitoring")
-            {
-                DataGridViewCheckBoxColumn cbc = new DataGridViewCheckBoxColumn();
+            ResetHuntGroupGrid(dgv);
+
+            // The control itself is compared, not its Name, so renaming the grid cannot drop the
+            // check box. The header-click handler works on this same grid.
+            if (dgv == dgHuntGroupMonitoring)
+            {
+                DataGridViewCheckBoxColumn cbc = CreateMemberEnabledColumn();
                 // The custom header cell carries the select-all check box; its click event drives
                 // checkheader_OnCheckBoxHeaderClick.
                 CheckBoxHeaderCell chk = new CheckBoxHeaderCell();
                 chk.OnCheckBoxHeaderClick += new CheckBoxHeaderClickHandler(checkheader_OnCheckBoxHeaderClick);
                 cbc.HeaderCell = chk;
-                cbc.DataPropertyName = "IsMemberEnabled";
-                cbc.ReadOnly = false;
-                // The check box maps MemberEnabledStatus.On and Off to checked and unchecked.
-                // Intermediate is set as the indeterminate value, but with ThreeState false the
-                // user can only toggle between On and Off.
-                cbc.ThreeState = false;
-                cbc.TrueValue = MemberEnabledStatus.On;
-                cbc.FalseValue = MemberEnabledStatus.Off;
-                cbc.IndeterminateValue = MemberEnabledStatus.Intermediate;
-                cbc.ValueType = typeof(MemberEnabledStatus);
+                // A header without a text of its own falls back to the column name. The text is
+                // kept in the header cell, so it is set after the cell is assigned.
+                cbc.HeaderText = string.Empty;
                 dgv.Columns.Add(cbc);
             }
 
@@ -217,22 +213,13 @@
         /// </summary>
         private void AddColumnsToGrid(DataGridView dgv)
         {
-            dgv.ReadOnly = false;
-            dgv.AutoGenerateColumns = false;
-            dgv.Columns.Clear();
-
-            if (dgv.Name == "dgvMemberedHG")
-            {
-                DataGridViewCheckBoxColumn cbc = new DataGridViewCheckBoxColumn();
-                cbc.Name = "IsMemberEnabled";
+            ResetHuntGroupGrid(dgv);
+
+            // As in the monitoring grid, the control is compared and not its Name.
+            if (dgv == dgvMemberedHG)
+            {
+                DataGridViewCheckBoxColumn cbc = CreateMemberEnabledColumn();
                 cbc.HeaderText = IPOffice.Manager.Properties.Resources.ENABLED;
-                cbc.DataPropertyName = "IsMemberEnabled";
-                cbc.ReadOnly = false;
-                cbc.ThreeState = false;
-                cbc.TrueValue = MemberEnabledStatus.On;
-                cbc.FalseValue = MemberEnabledStatus.Off;
-                cbc.IndeterminateValue = MemberEnabledStatus.Intermediate;
-                cbc.ValueType = typeof(MemberEnabledStatus);
                 dgv.Columns.Add(cbc);
 
             }
@@ -272,6 +259,38 @@
             tc.MinimumWidth = 100;
             tc.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dgv.Columns.Add(tc);
+        }
+
+        /// <summary>
+        /// Common start for the hunt-group grids. The grid itself is made editable so that its
+        /// check box column can be changed, and it is left without any columns.
+        /// </summary>
+        private static void ResetHuntGroupGrid(DataGridView dgv)
+        {
+            dgv.ReadOnly = false;
+            dgv.AutoGenerateColumns = false;
+            dgv.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Builds the check box column bound to IsMemberEnabled. The caller sets the header and
+        /// adds the column to its grid.
+        /// </summary>
+        private static DataGridViewCheckBoxColumn CreateMemberEnabledColumn()
+        {
+            DataGridViewCheckBoxColumn cbc = new DataGridViewCheckBoxColumn();
+            cbc.Name = MemberEnabledColumn;
+            cbc.DataPropertyName = MemberEnabledColumn;
+            cbc.ReadOnly = false;
+            // The check box maps MemberEnabledStatus.On and Off to checked and unchecked.
+            // Intermediate is set as the indeterminate value, but with ThreeState false the
+            // user can only toggle between On and Off.
+            cbc.ThreeState = false;
+            cbc.TrueValue = MemberEnabledStatus.On;
+            cbc.FalseValue = MemberEnabledStatus.Off;
+            cbc.IndeterminateValue = MemberEnabledStatus.Intermediate;
+            cbc.ValueType = typeof(MemberEnabledStatus);
+            return cbc;
         }
 
         /// <summary>
